Dragging fruit in the fourth English scene feels wrong in two ways. When two fruits overlap under the cursor, the grab takes whichever one the physics query happens to list last, not the one the player aimed at. On the first frame of a drag the fruit also jumps so that its centre sits under the cursor. The drag handling also repeats the same four-fruit branches and a hard-coded count of four in many places. Grabbing should pick the intended fruit and keep it where the player took hold of it. The four fruits should be declared in one place. Matching, return-home and scene-ending behaviour must stay as it is.

Today the scene handles its four fruits by listing them over and over. Start calls GameObject.Find for "Apple", "Orange", "Banana" and "Peach" twice, once to fill bannerList and once more to read each position into postitionList. showBanners draws its offset with Random.Range(0, 4) and wraps with % 4. FruitMatch compares FinishNum with 3 and 4. Update has one branch per fruit both when a fruit is picked up and when it is released. Any change to the set of fruits means editing every one of those places and keeping them in step.

The pick-up code is the larger problem. For every collider that OverlapPointAll returns under the cursor, it tests the name against the four fruit words. Whenever one matches, it makes that object the dragged one. Because the foreach never breaks, the last fruit in the array wins. The order of that array has nothing to do with what the player pointed at, so overlapping fruits give an arbitrary pick. Straight after that, the follow code sets the fruit's position to ScreenToWorldPoint of the mouse at the far clip depth. On the first dragged frame the fruit therefore snaps its centre onto the cursor. If the player grabbed near an edge, it visibly jumps. _org_pos is recorded on pick-up but never used for anything.

I want one table of fruit names, FruitNames, in the order Apple, Orange, Banana, Peach. That is the order the bannerList summary already promises, so the existing comment stays true. Start loops over the table, calls Find once per fruit, and adds the object and its position together. The postitionList comment about reading positions before showBanners moves anything still holds, because the loop still runs before the intro coroutine starts. If a fruit is missing, Start still fails with a null reference on its transform, as the old second Find did.

FruitMatch becomes a single test: when FinishNum equals bannerList.Count, start game_end. For four fruits this behaves exactly as before. Counts one to three do nothing, the fourth starts game_end, and any later message does nothing because the count is then above four. The old three-way comparison also did nothing for counts below four, so I drop it, and I rewrite the summary to describe the new test. showBanners takes its random range and its modulus from postitionList.Count, which is 4 here. So Random.Range(0, 4) and % 4 are unchanged in value, and the example with index 2 in the comment remains correct. I reword only the "0 to 3" part so it follows from the count.

Name tests move into a small helper, GetFruitName, which returns the first entry of FruitNames that the object's name contains, or null. The release path asks it for the name and tweens to posList of that name over 0.5 seconds. Like before, nothing moves if the name holds no fruit word. One detail changes. The old release chain tested Apple, Peach, Banana, Orange, while the helper tests in table order. This only matters for an object whose name contains two fruit words, such as both "Peach" and "Orange". No scene object is likely to be named that way, and pick-up already used the table order, so both paths now agree. The wrong-answer clip, the reset to sortingOrder 0 and the isMatched guard all stay outside the helper, untouched.

For pick-up I considered keeping the loop and adding a break, which would take the first fruit instead of the last. That is still arbitrary. Comparing sortingOrder does not help either, because every fruit is back at 0 once released. Distance is the signal that matches what the player did. PickFruit goes through the hits, skips colliders without a fruit name, and keeps the one whose transform position is nearest the touch point, measured in x and y only. I cast the difference to Vector2, so the camera depth folded into the world point does not distort the result. The comparison is a strict less-than, so on an exact tie the earlier entry in the array wins. The old code took the later one, but an exact tie between two fruit centres is not a case a player can aim at.

BeginDrag collects what each old branch did: set _objectMove, store _org_pos and raise sortingOrder to 10. It also records _grab_offset, the fruit's position minus the cursor's world point at the far clip depth, with z forced to 0. Zeroing z matters. The follow code places the fruit at the far clip depth, and the existing comment explains that choice. If the offset carried a z component, the fruit would stay at its old depth and the rendering would change. With z zeroed, only x and y are corrected.

The far clip depth expression is now needed both when computing the offset and when following the cursor. I put it in CursorWorldPoint so the two cannot drift apart. The follow line becomes CursorWorldPoint() plus _grab_offset. I update its comment to explain both the depth and the offset. For an orthographic camera, which this 2D scene probably uses, x and y of ScreenToWorldPoint do not depend on the depth. So the offset taken at the far plane is the same one the player sees at the touch point.

Here is an example. Say Apple sits at (0, 0) and Orange at (0.8, 0), both colliders contain the touch point (0.6, 0), and OverlapPointAll returns them as [Orange, Apple]. Under the present lines, Apple is grabbed because it comes last, and on that same frame it jumps from (0, 0) to (0.6, 0). Under the new lines, the squared distances are 0.04 for Orange and 0.36 for Apple, so Orange is grabbed. Its offset is (0.2, 0, 0). The follow code on that frame computes (0.6, 0) plus the offset, which is (0.8, 0), so Orange does not move. If the cursor then moves to (1.0, 0.5), Orange goes to (1.2, 0.5), with z at the far clip depth as before.

Second example, for release order. A fruit named "Banana" that is not matched still goes to posList["Banana"], which showBanners filled with the shuffled spot. With offset 2, that is Apple's first spot, as the comment says. posList is keyed by bannerList[i].name, and those are the exact names Find returned, so the lookup keys do not change.

Some things stay put. The isTouched handling still clears the flag only when a fruit is actually grabbed, so a press on empty space keeps looking for a fruit on later frames while the button is held, as before. The isMatched and isStay statics keep their names and meaning. The collision script sets both of them, and nothing about how they are read changes. I leave _grab_offset stale after release. It is only read while _objectMove is not null, and BeginDrag always rewrites it before that.

The Messenger subscription, OnDestroy, game_start and game_end stay as they are. The duplicate-key comment in showBanners is still accurate, because posList.Add is untouched. The "FruitMatch_4" message name is part of how the collision script talks to this scene, so it must stay exactly the same.

A test should pin down a few things. After Start on a scene holding the four fruits, broadcasting "FruitMatch_4" three times must not request the Loading scene, and the fourth broadcast must. Next, take two overlapping fruits and a touch point closer to one of them, and check that PickFruit returns the closer one whatever the order of the hit array. Then check that after a grab the fruit's x and y do not change on the first dragged frame. Finally, a released fruit must still move back to its posList entry, not to _org_pos.

@@ -33,6 +33,13 @@
     /// that spot.
     /// </summary>
     private Dictionary<string, Vector3> posList;
+    /// <summary>
+    /// The fruits of this scene, in the order bannerList and postitionList are filled. Every
+    /// fruit-name test in the drag code walks this table.
+    /// </summary>
+    private static readonly string[] FruitNames = { "Apple", "Orange", "Banana", "Peach" };
+    // Offset in x and y from the cursor to the dragged fruit, taken when the fruit is grabbed.
+    private Vector3 _grab_offset = Vector3.zero;
     // Use this for initialization
     void Start () {
 
@@ -44,17 +51,14 @@
         bannerList = new List<GameObject>();
         postitionList = new List<Vector3>();
         posList = new Dictionary<string, Vector3>();
-        bannerList.Add(GameObject.Find("Apple"));
-        bannerList.Add(GameObject.Find("Orange"));
-        bannerList.Add(GameObject.Find("Banana"));
-        bannerList.Add(GameObject.Find("Peach"));
-
         // These positions are read before showBanners moves anything, so they keep the first
         // layout that the shuffle draws from.
-        postitionList.Add(GameObject.Find("Apple").transform.position);
-        postitionList.Add(GameObject.Find("Orange").transform.position);
-        postitionList.Add(GameObject.Find("Banana").transform.position);
-        postitionList.Add(GameObject.Find("Peach").transform.position);
+        foreach (string fruitName in FruitNames)
+        {
+            GameObject fruit = GameObject.Find(fruitName);
+            bannerList.Add(fruit);
+            postitionList.Add(fruit.transform.position);
+        }
         Messenger.AddListener("FruitMatch_4", FruitMatch);
         AudioPlayer = GameObject.Find("AudioPlayer").GetComponent<AudioSource>();
         StartCoroutine(game_start());
@@ -62,19 +66,15 @@
 
     #region Game Logic Control
     /// <summary>
-    /// Counts matches: counts below three return at once, a count of three does nothing more, and
-    /// the fourth starts game_end.
+    /// Counts matches, and the match that brings the count to the number of fruits in bannerList
+    /// starts game_end.
     /// </summary>
     private void FruitMatch()
     {
         Debug.Log("FruitMatch");
         FinishNum++;
 
-        if (FinishNum < 3)
-        {
-            return;
-        }
-        else if(FinishNum == 4)
+        if (FinishNum == bannerList.Count)
         {
             StartCoroutine(game_end());
         }
@@ -106,19 +106,83 @@
 
     IEnumerator showBanners()
     {
-        // Rotates the layout by a random offset from 0 to 3. With index 2, Apple goes to Banana's
-        // first spot, Orange to Peach's, Banana to Apple's and Peach to Orange's, while 0 leaves
-        // all in place.
-        int index = UnityEngine.Random.Range(0, 4);
-        for (int i = 0; i < postitionList.Count; i++)
+        // Rotates the layout by a random offset from 0 to one less than the number of fruits (0
+        // to 3 for four). With index 2, Apple goes to Banana's first spot, Orange to Peach's,
+        // Banana to Apple's and Peach to Orange's, while 0 leaves all in place.
+        int count = postitionList.Count;
+        int index = UnityEngine.Random.Range(0, count);
+        for (int i = 0; i < count; i++)
         {
             // Dictionary.Add throws on a duplicate key, so this loop can run only once after Start
             // creates posList.
             posList.Add(bannerList[i].name, postitionList[index]);
             bannerList[i].transform.position = postitionList[index];
-            index = (index + 1) % 4;
+            index = (index + 1) % count;
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the first name in FruitNames that the object's name contains, or null when it
+    /// holds none.
+    /// </summary>
+    private string GetFruitName(GameObject obj)
+    {
+        foreach (string fruitName in FruitNames)
+        {
+            if (obj.name.Contains(fruitName))
+            {
+                return fruitName;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the fruit among the hits whose position lies nearest the touch point in x and y, so
+    /// overlapping fruits give up the one the player aimed at. Returns null when no hit is a fruit.
+    /// </summary>
+    private GameObject PickFruit(Collider2D[] hits, Vector3 touchPoint)
+    {
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        foreach (Collider2D c2D in hits)
+        {
+            if (GetFruitName(c2D.gameObject) == null)
+            {
+                continue;
+            }
+            Vector2 delta = (Vector2)(c2D.gameObject.transform.position - touchPoint);
+            float distance = delta.sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = c2D.gameObject;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Starts dragging a fruit: sortingOrder 10 draws it above the others, and the offset from the
+    /// cursor is kept so the fruit does not jump under it.
+    /// </summary>
+    private void BeginDrag(GameObject fruit)
+    {
+        _objectMove = fruit;
+        _org_pos = fruit.transform.position;
+        fruit.GetComponent<SpriteRenderer>().sortingOrder = 10;
+        Vector3 offset = _org_pos - CursorWorldPoint();
+        offset.z = 0;
+        _grab_offset = offset;
+    }
+
+    /// <summary>
+    /// The cursor in world space, using the far clip distance as the screen point's depth.
+    /// </summary>
+    private Vector3 CursorWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, Camera.main.farClipPlane));
     }
     #endregion
     // Update is called once per frame
@@ -148,23 +212,12 @@
                             AudioPlayer.clip = _game_audio;
                             AudioPlayer.Play();
                         }
-                        // Names are tested with Contains, so any object whose name holds a fruit
-                        // word returns to that fruit's spot.
-                        if (_objectMove.name.Contains("Apple"))
+                        // Names are tested with Contains in FruitNames order, so any object whose
+                        // name holds a fruit word returns to that fruit's spot.
+                        string fruitName = GetFruitName(_objectMove);
+                        if (fruitName != null)
                         {
-                            iTween.MoveTo(_objectMove, posList["Apple"], 0.5f);
-                        }
-                        else if (_objectMove.name.Contains("Peach"))
-                        {
-                            iTween.MoveTo(_objectMove, posList["Peach"], 0.5f);
-                        }
-                        else if (_objectMove.name.Contains("Banana"))
-                        {
-                            iTween.MoveTo(_objectMove, posList["Banana"], 0.5f);
-                        }
-                        else if (_objectMove.name.Contains("Orange"))
-                        {
-                            iTween.MoveTo(_objectMove, posList["Orange"], 0.5f);
+                            iTween.MoveTo(_objectMove, posList[fruitName], 0.5f);
                         }
                     }
                     
@@ -174,58 +227,27 @@
 
             if (isTouched && !isMatched)
             {
-                // Checks every collider under the cursor. The loop never stops early, so the last
-                // fruit in the array becomes the dragged object.
-                Collider2D[] rayHit = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                if (rayHit.Length > 0)
+                // Checks every collider under the cursor and takes the fruit whose position lies
+                // nearest the touch point, whatever order the physics query lists them in.
+                Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Collider2D[] rayHit = Physics2D.OverlapPointAll(touchPoint);
+                GameObject fruit = PickFruit(rayHit, touchPoint);
+                if (fruit != null)
                 {
-                    foreach (Collider2D c2D in rayHit)
-                    {
-                        if (c2D.gameObject.name.Contains("Apple"))
-                        {
-                            // Clearing isTouched stops later frames from picking again while the
-                            // button is held, and sortingOrder 10 draws the fruit above the
-                            // others.
-                            isTouched = false;
-                            _objectMove = c2D.gameObject;
-                            _org_pos = c2D.gameObject.transform.position;
-                            c2D.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10;
-                           
-                        }
-                        else if (c2D.gameObject.name.Contains("Orange"))
-                        {
-                            isTouched = false;
-                            _objectMove = c2D.gameObject;
-                            _org_pos = c2D.gameObject.transform.position;
-                            c2D.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10;
-                        }
-                        else if (c2D.gameObject.name.Contains("Banana"))
-                        {
-                            isTouched = false;
-                            _objectMove = c2D.gameObject;
-                            _org_pos = c2D.gameObject.transform.position;
-                            c2D.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10;
-
-                        }
-                        else if (c2D.gameObject.name.Contains("Peach"))
-                        {
-                            isTouched = false;
-                            _objectMove = c2D.gameObject;
-                            _org_pos = c2D.gameObject.transform.position;
-                            c2D.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10;
-
-                        }
-
-                    }
+                    // Clearing isTouched stops later frames from picking again while the
+                    // button is held, and BeginDrag draws the fruit above the others.
+                    isTouched = false;
+                    BeginDrag(fruit);
                 }
             }
 
             if (!isMatched)
             {
-                // The far clip distance is used as the screen point's depth, so ScreenToWorldPoint
-                // puts the fruit at that distance from the camera while it follows the cursor.
+                // CursorWorldPoint uses the far clip distance as the screen point's depth, so the
+                // fruit sits at that distance from the camera while it follows the cursor, shifted
+                // in x and y by the offset it had from the cursor when it was grabbed.
                 if (_objectMove != null)
-                    _objectMove.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, Camera.main.farClipPlane));
+                    _objectMove.transform.position = CursorWorldPoint() + _grab_offset;
             }
         }
 
